Installing a new build destroys the current one before anything is known about the new one. Setup deletes the game folder first and only then extracts, so an unknown archive type, a read error on the third attempt, or a failed macOS signing leaves the profile with an empty or half-written game folder. The recorded version still names the old build, but the files that build needs are gone. A failed or interrupted setup should leave the existing install playable. The new build should take its place only once it is fully extracted and, on macOS, signed. A setup cut off part-way should be recovered the next time the profile loads.

Today SetupTempArchive calls ExtractTempArchive up to three times. Each call first deletes GamePath recursively and then unpacks into it. Only after the loop does it delete the archive, sign on macOS and record the version. The class comment promises that a setup failing before its last step leaves the recorded version unchanged, and that holds. But the version is only half of what ReadyToPlay checks; the other half is that the executable exists. The files are thrown away at the very first step, so the record outlives the install it describes.

Take the "Zipped" profile after a successful install of 1.10.0. InstalledVersion is "1.10.0" and Cliffhome.exe sits in GamePath. Calling SetupTempArchive with a path ending in temp.rar goes into ExtractTempArchive, which computes "rar" as the type. It deletes GamePath and then throws NotImplementedException from the final else. Afterwards InstalledVersion is still "1.10.0", File.Exists on the executable is false, and ReadyToPlay is false. A user who had a working game now has to download again just because an unrelated setup failed. The same happens when an IOException hits the third extraction, or when codesign fails after a complete extraction.

It is worse when extraction stops part-way. If the process dies or the disk fills mid-unpack, GamePath can hold a partial new build with the executable already written, while meta.json still names the old version. The main window sets the latest profile's Version to InstalledVersion when it has one. So ReadyToPlay can come out true for a folder holding neither the old build nor a complete new one.

The fix I want is to never write into the live folder. Extraction goes into a staging folder beside GamePath in the profile folder. Signing happens there too. Only when both are done is the old folder replaced, by two renames. First GamePath moves to a backup folder, then staging moves to GamePath. Both folders sit in DirectoryPath, so the renames stay on one volume and never copy files. If the second rename fails, the backup is moved straight back and the exception rethrown. The old install is in place again and the version record was never touched.

I considered keeping the current order and just clearing the version record before deleting the folder. That would make ReadyToPlay honest, but the user still loses a working install on every failure. It also needs a way to unset a key that I have only seen used through Get and Set. Another option is extracting into a temporary system folder. That risks a cross-volume move, which turns a rename into a slow copy that can itself fail half-way. A sibling folder inside the profile avoids both problems.

ExtractTempArchive gains a destination parameter. Its clearing step now deletes the destination, not GamePath, and it writes the zip or tar into the destination. Setup always passes the staging folder. Each retry still starts from an empty folder, so the retry comment stays true once "game folder" becomes "staging folder". Leaving the unknown-type check where it is turns out harmless, because the only folder it clears first is staging. AdHocSignMacApp takes the folder to search for the .app bundle, and setup points it at staging. The game folder then only ever receives a signed bundle. Renaming a signed bundle's parent folder does not touch the files the signature covers.

The archive's deletion moves to after the swap. Today a signing failure also costs the archive, because File.Delete runs before codesign. Now the archive stays on disk whenever extraction, signing or the swap fails. The retry-and-propagate rule is unchanged: only IOException or UnauthorizedAccessException on attempts 1 and 2 are retried, after 1000 and 2000 ms. The extraction loop, signing and the swap sit in a try whose finally removes the staging folder. After a successful swap that folder no longer exists, so the cleanup is a no-op. After a failure it throws away half-finished files that the next attempt would clear anyway.

Removing folders after the fact must not turn a success into a failure, so I add a small best-effort delete. It swallows IOException and UnauthorizedAccessException, the same two types the retry filter already treats as transient. I use it for the staging folder in the finally, for a stale backup before the swap, and for the backup once the new install is in place. The swap itself stays strict. If a stale backup cannot be removed, the first Directory.Move throws before anything has moved. If a file in the old install is held open, for instance on Windows while the game runs, the first rename fails the same way and the old install stays where it was.

Interrupted setups are handled when the profile is built. The constructor already creates the profile folder, and after loading metadata it now runs a recovery step. A backup with no game folder can only mean the process stopped between the two renames. That backup is the install the recorded version describes, so it moves back to GamePath. A backup next to an existing game folder is what is left of a finished swap, and it is removed. Leftover staging is always removed. I only delete the backup when GamePath exists, so a failed restore never destroys the only copy. The whole step is best effort. The latest profile is probably built in a static initializer, where an exception would surface as a type initialization failure.

One window stays open. If the process dies after the second rename but before the version is recorded, GamePath holds the new build and meta.json the old version. That is the same mismatch as a crash between extraction and recording today. Now, though, it is deleting the archive and the backup folder rather than a whole extraction. The same holds if deleting the archive throws after the swap: the new files are in place but the version stays old, as before when signing failed after extraction. The class comment's promise is narrowed to say that a failure before the swap leaves both the old install and the recorded version unchanged.

Callers keep every signature they use. SetupTempArchive and DownloadArchive take the same arguments. GamePath, DirectoryPath, ExecutablePath and InstalledVersion mean the same thing. An unknown archive type still throws NotImplementedException. A successful zip setup still leaves Cliffhome.exe in GamePath and records "1.10.0". The new folder paths are private. The difference a caller notices is the one asked for: after a failed setup the previous files are still there.

The comments that become false are rewritten. These are the class summary of the setup sequence, the retry note that blamed the game folder, the archive-deletion note, the recording note that listed cleanup before signing, and the DownloadArchive remark about clearing the game folder during extraction. The archive still lands beside the game folder, so neither clearing staging nor moving the game folder reaches it.

With the new lines, the temp.rar case above throws NotImplementedException from extraction into staging. The finally drops staging and the swap never runs. GamePath still holds Cliffhome.exe, InstalledVersion is "1.10.0", and ReadyToPlay for 1.10.0 stays true. In a fresh profile with no GamePath, a good zip extracts into staging, finds no install to back up, renames staging to GamePath, deletes the archive and records the version, just as before.

A test should pin this down. Install "Zipped" at 1.10.0, call SetupTempArchive with temp.rar, and assert that the executable still exists and ReadyToPlay is true. A second setup over an existing install should leave neither the staging nor the backup folder in DirectoryPath. Creating the backup folder by hand with no game folder and then constructing the profile should bring the game folder back.

@@ -2,10 +2,12 @@
  * Represents one named install of the game at a chosen version, kept in its own folder under the
  * user's application data with a game subfolder and a meta.json record. The usual sequence is
  * DownloadArchive, which fetches the build for the current OS, then SetupTempArchive, which
- * extracts it over a cleared game folder, deletes the archive, ad-hoc signs on macOS and only then
- * records the installed version. ReadyToPlay and RunGame both require the executable to exist and
- * the recorded version to equal Version, and a setup that fails before its last step leaves the
- * recorded version unchanged.
+ * extracts it into a staging folder beside the game folder, ad-hoc signs it there on macOS, swaps
+ * it in place of the old game folder, deletes the archive and only then records the installed
+ * version. ReadyToPlay and RunGame both require the executable to exist and the recorded version
+ * to equal Version. A setup that fails before the swap leaves both the old install and the
+ * recorded version unchanged, and one cut off during the swap is put right when the profile is
+ * next constructed.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +52,13 @@
     public string GamePath => Path.Join(this.DirectoryPath, "game");
 
     public string MetadataPath => Path.Join(this.DirectoryPath, "meta.json");
+
+    // Setup extracts into the staging folder and keeps the replaced install as the backup folder
+    // while it swaps. Both sit beside GamePath in the profile folder, so moving between them is a
+    // rename on one volume rather than a copy.
+    private string StagingPath => Path.Join(this.DirectoryPath, "game.staging");
+
+    private string BackupPath => Path.Join(this.DirectoryPath, "game.old");
     
     /// <summary>
     /// Chooses the executable for the OS this process runs on, and on any other system
@@ -120,6 +129,49 @@
         // inside it.
         Directory.CreateDirectory(this.DirectoryPath);
         this.metadata = new ProfileMetadata(this.MetadataPath);
+
+        this.RecoverInterruptedSetup();
+    }
+
+    // A setup that was cut off can leave its folders behind. A backup with no game folder means it
+    // stopped between the two renames of a swap, so the backup is still the install that the
+    // recorded version describes and goes back in place. A backup next to a game folder is what
+    // is left of a finished swap, and staged files are never of use once setup has stopped. All
+    // of this is best effort so a locked folder can't stop the profile from loading.
+    private void RecoverInterruptedSetup()
+    {
+        try
+        {
+            if (Directory.Exists(this.BackupPath) && !Directory.Exists(this.GamePath))
+            {
+                Directory.Move(this.BackupPath, this.GamePath);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+
+        // Only with a game folder in place, so a restore that failed never loses the only copy.
+        if (Directory.Exists(this.GamePath))
+        {
+            TryDeleteDirectory(this.BackupPath);
+        }
+
+        TryDeleteDirectory(this.StagingPath);
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private BuildArchiveType GetRelevantArchiveType()
@@ -209,7 +261,8 @@
     {
         // Needs fetcher.Initalize to have filled the catalogue, and a missing version and OS pair
         // throws. The archive lands in the profile folder, beside GamePath rather than inside it,
-        // so clearing the game folder during extraction leaves the archive intact.
+        // so neither clearing the staging folder during extraction nor moving the game folder
+        // during the swap touches the archive.
         BuildArchiveType relevantArchiveType = this.GetRelevantArchiveType();
         BuildArchive archive = fetcher.GetBuildArchive(this.Version, relevantArchiveType) ?? throw new ArgumentException("Where is it");
         return await fetcher.TempDownloadArchiveTo(archive, this.DirectoryPath, progress);
@@ -219,44 +272,61 @@
     {
         // Allows up to three attempts. Only IOException or UnauthorizedAccessException on attempts
         // 1 and 2 are retried, after 1 s and then 2 s, and a third failure propagates. Each retry
-        // starts over because extraction first deletes the game folder.
+        // starts over because extraction first deletes the staging folder. The game folder is
+        // only touched by the swap, so until then a failure leaves the old install as it was.
         const int maxAttempts = 3;
         var attempt = 1;
 
-        while (true)
-        {
-            try
-            {
-                await ExtractTempArchive(path);
-                break;
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException && attempt < maxAttempts)
-            {
-                await Task.Delay(1000 * attempt);
-            }
-
-            attempt++;
-        }
-        
-        // The archive is deleted only after extraction succeeds, so if all attempts fail it stays
-        // on disk.
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    await ExtractTempArchive(path, this.StagingPath);
+                    break;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException && attempt < maxAttempts)
+                {
+                    await Task.Delay(1000 * attempt);
+                }
+
+                attempt++;
+            }
+
+            // Signing the staged copy means the game folder only ever receives a signed bundle.
+            if (OperatingSystem.IsMacOS())
+            {
+                await AdHocSignMacApp(this.StagingPath);
+            }
+
+            this.SwapStagedInstall();
+        }
+        finally
+        {
+            // After a successful swap the staging folder is gone already, and after a failure
+            // its half-finished contents are of no further use.
+            TryDeleteDirectory(this.StagingPath);
+        }
+        
+        // The archive is deleted only once the new install is in place, so if extraction, signing
+        // or the swap fails it stays on disk for another attempt.
         File.Delete(path);
         
-        if (OperatingSystem.IsMacOS())
-        {
-            await AdHocSignMacApp();
-        }
+        // The replaced install is no longer needed. If it can't be removed now, the next swap or
+        // the next time the profile is constructed removes it.
+        TryDeleteDirectory(this.BackupPath);
        
         // Recording the version last means ReadyToPlay stays false for this version until
-        // extraction, cleanup and signing have all succeeded.
+        // extraction, signing, the swap and the archive cleanup have all succeeded.
         this.metadata.Set("version", this.Version); 
     }
 
     // apple is stupid, extracting archives without signing sometimes doesnt result working app
-    private async Task AdHocSignMacApp()
-    {
-        var bundle = Directory.EnumerateDirectories(this.GamePath, "*.app").FirstOrDefault()
-            ?? throw new DirectoryNotFoundException("no .app in " + this.GamePath);
+    private async Task AdHocSignMacApp(string root)
+    {
+        var bundle = Directory.EnumerateDirectories(root, "*.app").FirstOrDefault()
+            ?? throw new DirectoryNotFoundException("no .app in " + root);
 
         // The identity "-" asks codesign for an ad-hoc signature, and --deep also signs the nested
         // code in the bundle.
@@ -278,32 +348,66 @@
         }
     }
 
-    private async Task ExtractTempArchive(string path)
+    // Puts the staged install in place of the game folder with two renames inside the profile
+    // folder. The old install is kept as the backup folder until the caller removes it, and is
+    // moved back if the second rename fails, so a failed swap leaves the old install in place.
+    private void SwapStagedInstall()
+    {
+        if (!Directory.Exists(this.StagingPath))
+        {
+            throw new DirectoryNotFoundException("nothing staged in " + this.StagingPath);
+        }
+
+        // A backup left by an earlier setup would block the first rename. If it can't be removed
+        // the rename below throws before anything has moved.
+        TryDeleteDirectory(this.BackupPath);
+
+        var hadInstall = Directory.Exists(this.GamePath);
+        if (hadInstall)
+        {
+            // This can throw while a file in the old install is held open, and the old install
+            // then stays where it was.
+            Directory.Move(this.GamePath, this.BackupPath);
+        }
+
+        try
+        {
+            Directory.Move(this.StagingPath, this.GamePath);
+        }
+        catch (Exception) when (hadInstall)
+        {
+            Directory.Move(this.BackupPath, this.GamePath);
+            throw;
+        }
+    }
+
+    private async Task ExtractTempArchive(string path, string destination)
     {
         // Uses the same after-first-dot rule as the download, so temp.tar.gz gives tar.gz and
         // temp.zip gives zip.
         string fileType = Path.GetFileName(path).Split(".", 2)[1];
         
-        // Clearing the old install keeps files from a previous version out of the new one.
-        if (Directory.Exists(this.GamePath))
-        {
-            Directory.Delete(this.GamePath, recursive: true);
+        // Clearing the destination keeps files from an earlier, interrupted attempt out of this
+        // one. Setup passes the staging folder here, never the live game folder.
+        if (Directory.Exists(destination))
+        {
+            Directory.Delete(destination, recursive: true);
         }
 
         if (fileType == "zip")
         {
             using var archiveStream = File.OpenRead(path);
-            await ZipFile.ExtractToDirectoryAsync(archiveStream, this.GamePath, overwriteFiles: true);
+            await ZipFile.ExtractToDirectoryAsync(archiveStream, destination, overwriteFiles: true);
         }
         else if (fileType == "tar.gz")
         {
             // TarFile extraction expects the destination folder to exist already, which the zip
             // branch doesn't need.
-            Directory.CreateDirectory(this.GamePath);
+            Directory.CreateDirectory(destination);
 
             using var archiveStream = File.OpenRead(path);
             using var gzipStream = new GZipStream(archiveStream, CompressionMode.Decompress);
-            await TarFile.ExtractToDirectoryAsync(gzipStream, this.GamePath, overwriteFiles: true);
+            await TarFile.ExtractToDirectoryAsync(gzipStream, destination, overwriteFiles: true);
         }
         else
         {
